Passing a positive loop count to AlphaShow does not repeat the fade. When the first fade ends, the alpha snaps to its end value and the fade finishes a few frames later, with no bounce at all. A glow or highlight should be able to pulse a set number of times and then stop and report that it finished, without callers having to count legs themselves.

At the end of each leg, TransitionUpdate sets the alpha to exactly 1 or 0 and then branches on loopCount. A value of 0 unsubscribes the handler and raises OnFadeFinish. A value of -1 flips transitionState and restarts the timer, so the fade bounces. Every other value falls into a bare loopCount-- that leaves startTime, finishTime and the direction alone. On the next frame startTime is still past finishTime, so the same branch runs again. The alpha is re-set to the same end value and the count drops by one more. This repeats until the count reaches 0 and the fade finishes.

Take AlphaShow(true, 0.5f, 2) as an example. Today it fades in over 0.5 s and then holds alpha 1 for two more frames while the count drops 2 → 1 → 0. It raises OnFadeFinish on the third frame after the leg ended. The count only delays the finish event by a few frames. With the new lines the fade reaches 1 and the count drops to 1. It then fades back to 0 over 0.5 s, and the count drops to 0. It fades in once more and finishes at alpha 1, raising OnFadeFinish once. So a count of n plays n + 1 legs, and the last leg runs in the starting direction when n is even and the opposite one when n is odd. A negative count is worse today. Something like -2 never reaches 0, so the handler keeps re-setting alpha every frame and never detaches.

The endless branch already does the real work of a bounce: it reverses the sign and starts a new leg of transitionTime from now. So I fold the positive case into it rather than writing a second copy. Any non-zero count reverses and restarts the leg. Only a positive count is decremented first, which means it runs out and eventually takes the loopCount == 0 path with its cleanup and event. -1, and any other negative value, stays negative and bounces forever. That matches what -1 does today and turns the stuck -2 case into an ordinary endless pulse rather than a handler that keeps running without doing anything.

Callers today pass either nothing (0 through the two-argument AlphaShow) or -1 for the glow pulses. For 0 the finish path is untouched. For -1 the restart still flips transitionState and resets startTime and finishTime from Time.time, so its behaviour is identical. AlphaShow already assigns loopCount fresh on every call, and Reset and Dispose unsubscribe the handler, so a partly spent count never leaks into the next fade. The field comment on loopCount currently describes only 0 and -1 and needs to say what a positive value does. The comment on the restart code needs to explain that the count is spent one leg at a time.

A test should drive AlphaShow(true, t, 1) frame by frame. It should check that the alpha reaches 1, falls back, ends at exactly 0, and that OnFadeFinish fires once and only after the second leg. A second case with -1 should confirm the event never fires and the direction keeps alternating.

@@ -43,7 +43,9 @@
     private int transitionState = 1;
     private float transitionTime = 1;
     /// <summary>
-    /// 0 plays one fade; -1 makes the fade bounce back and forth without end.
+    /// 0 plays one fade; -1 makes the fade bounce back and forth without end. A positive value
+    /// plays that many extra legs, each in the opposite direction of the one before, and then
+    /// finishes and raises OnFadeFinish.
     /// </summary>
     private int loopCount = 0;
 
@@ -197,18 +199,20 @@
                     OnFadeFinish(null, EventArgs.Empty);
                 }
             }
-            else if (loopCount == -1)
-            {
-                // In endless mode the direction reverses and a new leg of the same length starts
-                // from now, so the alpha bounces between 0 and 1.
+            else
+            {
+                // The direction reverses and a new leg of the same length starts from now, so the
+                // alpha bounces between 0 and 1. A positive count is spent one leg at a time until
+                // it reaches 0 and the fade finishes; -1 never runs out and pulses endlessly.
+                if (loopCount > 0)
+                {
+                    loopCount--;
+                }
+
                 transitionState = transitionState * -1;
                 startTime = Time.time;
                 finishTime = Time.time + transitionTime;
             }
-            else
-            {
-                loopCount--;
-            }
             return;
         }
 
